Axis lines drawn as blocks are often read wrongly or not at all. If the axis line sits inside a nested block, nothing in that block counts as a curve, so the axis is lost. The block pick is the longest chord of any child curve, so an arc or a bent leader can win over the real straight line. Selecting such blocks explicitly fits a line through every point of the block instead of using its line. Block-based axes should give the straight segment they actually contain, at any reasonable nesting depth and at any block scale.

Today `TryMake` has two ways to deal with a non-curve object. With `allowBlock` false it calls `InstanceCurveEnds`, which looks only at the direct children of the instance's definition. It keeps the child curve whose transformed endpoints lie farthest apart. With `allowBlock` true it never looks at the definition. It hands the object to `GeomUtil.GetPoints` and fits a principal-axis line through whatever points come back. `Scan` takes the first route, because it passes false. `FromIds` takes the second.

The first weakness is in `InstanceCurveEnds`. When a child is itself an instance, it fails the `cg as Curve` test and is skipped. The existing comment says so plainly. Architectural libraries often wrap the axis line, its bubble and its tag in an inner block and then place that block inside a layout block. Such an axis gets `best == -1`, returns false, and `Scan` drops it. `CollectArqAxes` is the main entry point for the window and dimension commands, so these axes never reach them.

The second weakness is that a child "length" is only the chord between start and end. Nothing checks that the child is straight. Take a definition with a 180° arc of radius 500, with chord 1000, and an 800-long axis line. It yields the arc's endpoints today, and the resulting AxisLine is simply wrong. A closed circle gives a chord of 0, so it never wins, and that is fine. An open leader polyline does cause trouble. Take (0,0)→(0,200)→(5000,200): its chord is about 5004, so a tilted line through two corners is chosen over the real 5000-long horizontal run.

The third weakness is the `allowBlock` path. A point fit through a whole block picks up the bubble circle, text and any marks. The direction is then only as good as the covariance of that cloud, and `Z0/Z1` span the lowest and highest points of the block rather than the line. The definition's own straight segment is the better answer whenever one exists. The point fit should remain only as the fallback for objects that have none, such as solids or meshes picked by the user.

My approach is to make the definition walk recursive. A helper takes a definition id and the accumulated transform. It walks that definition's objects and, for a nested instance, calls itself with `xf * sub.Xform`. The child's placement maps definition-local points into the parent definition, and the parent's transform then maps them into the world, so the inner transform goes on the right. Curves go to a second helper. It duplicates the curve, transforms it into world space, and only then checks `IsLinear`. Checking after the transform keeps the tolerance in model units even when the block is scaled by 1000 or 0.001. That matches what `TryMake` already does for free curves. I move the tolerance into a shared constant so the two checks cannot drift apart.

For curves that are not straight I split only open polylines, using `TryGetPolyline`, and offer each segment as a candidate. Closed polylines, arcs, circles and other free-form curves are ignored. Closed polylines are left out on purpose. A rectangular frame or tag box in a block is often longer than the axis line itself, and offering its edges would swap one wrong answer for another. An open leader, on the other hand, nearly always has the axis as its long run. With this rule the leader example gives (0,200)→(5000,200) with length 5000 instead of the 5004 diagonal, and the arc example gives the 800-long line.

Recursion needs two guards. A depth limit bounds the walk. I set `MaxBlockDepth` to 8, and the helper returns when `depth > MaxBlockDepth`, so the outer definition plus eight nested levels are read. A path set of definition ids guards against a malformed definition that contains itself, directly or through a loop. The id is added on entry and removed in a `finally` on the way out. This way a block that is legitimately placed twice side by side inside a parent is read both times, and only true cycles are cut. I prefer the path set to a global visited set for that reason. A global set would quietly skip the second copy, and that copy might hold the longest segment.

Ties and comparisons keep their old meaning. The length is still the distance between the transformed endpoints, and the strict `>` still keeps the first candidate found. With depth-first order, "first" now means first in the definition's object order, with nested blocks read at the point where they appear. For straight curves the chord equals the length, so the chord comment now describes something exact rather than an approximation.

In `TryMake` the non-curve branch changes shape. Every non-curve object is first offered to `InstanceCurveEnds`. If that fails and `allowBlock` is false, the call returns false as before. If `allowBlock` is true, the object falls through to the existing point fit. The remaining branches need no change: `c != null` still uses the curve, `instanceEnds` still uses the instance points, and otherwise the fit runs. A non-instance object under `allowBlock` still ends in the fit, because `InstanceCurveEnds` returns false at the `inst == null` check. The `Scan` route keeps its meaning, apart from now finding nested and straight-only segments.

The `FromIds` change is one a caller will notice. A selected axis block now reports the heights of its line's endpoints in `Z0/Z1` instead of the point cloud's full height range. A flat axis block at Z = 0 with a 3000-high tag marker used to span [0, 3000]. It now spans [0, 0]. For a non-axis-type block this can move it into or out of the floor band. I think that is correct, since the band is meant to test where the line is. The fallback that returns the out-of-band list when nothing is in band still covers the case where every selection falls outside.

A worked example of the nesting case: an outer instance is translated by (1000, 2000, 0). Its definition contains only an inner instance with identity placement, and the inner definition holds a line from (0,0,0) to (6000,0,0). Today the only child fails `as Curve`, `best` stays at -1, and `Scan` drops the object. `FromIds` would fit whatever `GetPoints` probably returns for the whole instance. With the recursion the combined transform is the translation, the line is straight, and the ends come out as (1000,2000) and (7000,2000) with length 6000. `TryMake` then flattens them to z.

Several comments have to follow the behaviour. The file header says a block supplies the longest curve and that allowed blocks are point-fitted. `FromIds` says instances are point-fitted because of `allowBlock`. `Scan` says a block contributes the longest curve. The comment above the old non-curve test describes the old branching, and the one above `IsLinear` mentions the literal tolerance. All of these become false and get rewritten. The `DumpSurvey` block listing and the cache logic are unaffected.

Tests should pin down several things. A two-level nested axis block must be found by `CollectArqAxes`, with the translated endpoints. A block scaled by 1000 whose line is straight must still pass, and a block whose line bows by more than the tolerance after scaling must be rejected. An arc with a longer chord must lose to a shorter straight line. An open L-shaped polyline must yield its long segment, while a closed rectangle contributes nothing. A definition that references itself must terminate and return false when it holds nothing straight. `FromIds` on an axis block must give the line's own Z range rather than the block's.

@@ -3,8 +3,9 @@
  * elevation z. There are two routes: a whole-document scan of axis-type objects, cached per
  * document and elevation, or an explicit list of object ids that is filtered by a floor band.
  * TryMake does the geometry work. A linear curve is used as it is. A block instance supplies the
- * longest curve in its definition. When blocks are allowed, a line is fitted through the object's
- * points instead. GroupByDirection, FootOnAxis and IntersectsWallSegment then measure other
+ * longest straight segment found in its definition, following nested blocks and applying their
+ * transforms. When blocks are allowed, an object that yields no such segment gets a line fitted
+ * through its points instead. GroupByDirection, FootOnAxis and IntersectsWallSegment then measure other
  * geometry against these lines, and DumpSurvey logs the document contents when no axes are found.
  */
 using System;
@@ -21,6 +22,17 @@
         /// </summary>
         private const double MinLengthMm = 50.0;
         /// <summary>
+        /// Straightness tolerance in model units. TryMake applies it to free curves, and the block
+        /// walk applies it to definition curves after the block transform, so scaled blocks are
+        /// judged in the same units.
+        /// </summary>
+        private const double LinearTol = 1e-2;
+        /// <summary>
+        /// Deepest block nesting followed when reading axis blocks. Definitions more than this many
+        /// levels below the outer definition are ignored.
+        /// </summary>
+        private const int MaxBlockDepth = 8;
+        /// <summary>
         /// Lifetime of a cached scan in milliseconds. A repeat call for the same document and
         /// elevation within one second reuses the previous list.
         /// </summary>
@@ -74,8 +86,9 @@
                                              List<string> rejected = null) {
             var axes = new List<AxisLine>();
             if (doc == null || ids == null) return axes;
-            // Unlike Scan, an object here need not be an axis type to be kept. Block instances are
-            // point-fitted because allowBlock is passed as true.
+            // Unlike Scan, an object here need not be an axis type to be kept. Block instances first
+            // contribute their longest straight segment; allowBlock = true only lets objects that
+            // have none fall back to a point fit.
             double minLen = Mm(doc, MinLengthMm);
             double floorBand = DimSettings.FloorBand(doc);
             var outOfBand = new List<AxisLine>();
@@ -130,8 +143,8 @@
                 // 跳过柱状对象。
                 try { if (GeomUtil.IsColumnLike(o)) continue; } catch { }
                 AxisLine al;
-                // allowBlock is false here, so a block instance contributes the longest curve in
-                // its definition rather than a point fit.
+                // allowBlock is false here, so a block instance contributes the longest straight
+                // segment in its definition (nested blocks included) and is dropped without one.
                 if (ArqKind.IsAxis(o) && TryMake(o, z, false, out al) && al.Length >= minLen) axes.Add(al);
             }
             return axes;
@@ -167,21 +180,21 @@
             if (g is AnnotationBase) return false;
 
             Curve c = g as Curve;
-            // 非曲线：未放行块时取实例定义内最长直线；放行块时按点拟合直线。
+            // 非曲线：先取实例定义内（含嵌套块）最长直线；取不到且放行块时按点拟合直线。
             bool instanceEnds = false;
             Point3d instP0 = Point3d.Unset, instP1 = Point3d.Unset;
-            // A non-curve object without allowBlock must be a block instance, otherwise the call
-            // fails here.
-            if (c == null && !allowBlock) {
-                if (!InstanceCurveEnds(o, out instP0, out instP1)) return false;
-                instanceEnds = true;
+            // A non-curve object is first read as a block instance. Without allowBlock a failure
+            // ends the call here; with allowBlock the object falls through to the point fit.
+            if (c == null) {
+                instanceEnds = InstanceCurveEnds(o, out instP0, out instP1);
+                if (!instanceEnds && !allowBlock) return false;
             }
             Point3d pA, pB;
             double zA, zB;
             if (c != null) {
-                // The 1e-2 tolerance is in model units, so arcs and polylines that bend more than
-                // that are rejected.
-                if (!c.IsLinear(1e-2)) return false; // 非直线丢弃
+                // LinearTol is in model units, so arcs and polylines that bend more than that are
+                // rejected.
+                if (!c.IsLinear(LinearTol)) return false; // 非直线丢弃
                 pA = c.PointAtStart; pB = c.PointAtEnd;
             } else if (instanceEnds) {
                 pA = instP0; pB = instP1;
@@ -208,7 +221,7 @@
             return true;
         }
 
-        // 实例引用块（轴线）首尾点：取定义内最长的（在实例变换后）直线。
+        // 实例引用块（轴线）首尾点：取定义内（含嵌套块，在累积变换后）最长的直线段。
         private static bool InstanceCurveEnds(RhinoObject o, out Point3d a, out Point3d b) {
             a = Point3d.Unset; b = Point3d.Unset;
             if (o == null) return false;
@@ -218,32 +231,78 @@
             if (inst == null) return false;
             RhinoDoc doc = o.Document;
             if (doc == null) return false;
-            InstanceDefinition def = doc.InstanceDefinitions.FindId(inst.ParentIdefId);
-            if (def == null) return false;
-            // Only direct children of the definition are examined. A child that is itself a block
-            // instance is not a Curve and is skipped.
-            RhinoObject[] children = def.GetObjects();
-            if (children == null || children.Length == 0) return false;
-            Transform xf = inst.Xform;
             double best = -1.0;
             Point3d bestA = Point3d.Unset, bestB = Point3d.Unset;
-            for (int i = 0; i < children.Length; i++) {
-                RhinoObject ch = children[i];
-                if (ch == null) continue;
-                GeometryBase cg = null;
-                try { cg = ch.Geometry; } catch { continue; }
-                Curve cc = cg as Curve;
-                if (cc == null) continue;
-                // Length is the chord between the transformed endpoints, not the curve length. The
-                // strict comparison keeps the first child on ties.
-                Point3d pa = xf * cc.PointAtStart, pb = xf * cc.PointAtEnd;
-                double len = pa.DistanceTo(pb);
-                if (len > best) { best = len; bestA = pa; bestB = pb; }
-            }
-            // best stays at -1 when no child is a curve.
+            var path = new HashSet<Guid>();
+            CollectInstanceLines(doc, inst.ParentIdefId, inst.Xform, 0, path, ref best, ref bestA, ref bestB);
+            // best stays at -1 when no straight segment was found at any level.
             if (best < 0.0) return false;
             a = bestA; b = bestB;
             return true;
+        }
+
+        // 递归遍历实例定义：直线取首尾点，开口多段线逐段取，嵌套块按累积变换继续深入。
+        private static void CollectInstanceLines(RhinoDoc doc, Guid idefId, Transform xf, int depth,
+                                                 HashSet<Guid> path, ref double best,
+                                                 ref Point3d bestA, ref Point3d bestB) {
+            if (depth > MaxBlockDepth) return;
+            // A definition already on the current path would recurse forever and is skipped. The id
+            // leaves the path on return, so the same block placed twice side by side is read twice.
+            if (!path.Add(idefId)) return;
+            try {
+                InstanceDefinition def = doc.InstanceDefinitions.FindId(idefId);
+                if (def == null) return;
+                RhinoObject[] children = null;
+                try { children = def.GetObjects(); } catch { children = null; }
+                if (children == null) return;
+                for (int i = 0; i < children.Length; i++) {
+                    RhinoObject ch = children[i];
+                    if (ch == null) continue;
+                    GeometryBase cg = null;
+                    try { cg = ch.Geometry; } catch { continue; }
+                    if (cg == null) continue;
+                    InstanceReferenceGeometry sub = cg as InstanceReferenceGeometry;
+                    if (sub != null) {
+                        // The child's own placement is applied first, then the parent's.
+                        CollectInstanceLines(doc, sub.ParentIdefId, xf * sub.Xform, depth + 1, path,
+                                             ref best, ref bestA, ref bestB);
+                        continue;
+                    }
+                    Curve cc = cg as Curve;
+                    if (cc == null) continue;
+                    ConsiderCurve(cc, xf, ref best, ref bestA, ref bestB);
+                }
+            } finally {
+                path.Remove(idefId);
+            }
+        }
+
+        // 在块变换后判断曲线是否为直线；开口多段线逐段作为候选，其余曲线（圆弧、圆、闭合框等）忽略。
+        private static void ConsiderCurve(Curve cc, Transform xf, ref double best,
+                                          ref Point3d bestA, ref Point3d bestB) {
+            Curve placed = null;
+            try {
+                placed = cc.DuplicateCurve();
+                if (placed == null || !placed.Transform(xf)) return;
+            } catch { return; }
+            // Straightness is judged after the transform so that LinearTol is in model units even
+            // when the block is scaled.
+            if (placed.IsLinear(LinearTol)) {
+                Offer(placed.PointAtStart, placed.PointAtEnd, ref best, ref bestA, ref bestB);
+                return;
+            }
+            // Closed polylines are usually frames or tag boxes, so their edges are not offered.
+            if (placed.IsClosed) return;
+            Polyline pl;
+            if (!placed.TryGetPolyline(out pl) || pl == null) return;
+            for (int k = 0; k + 1 < pl.Count; k++) Offer(pl[k], pl[k + 1], ref best, ref bestA, ref bestB);
+        }
+
+        // Length is the distance between the transformed endpoints of a straight candidate. The
+        // strict comparison keeps the first candidate on ties.
+        private static void Offer(Point3d pa, Point3d pb, ref double best, ref Point3d bestA, ref Point3d bestB) {
+            double len = pa.DistanceTo(pb);
+            if (len > best) { best = len; bestA = pa; bestB = pb; }
         }
 
         // 点集主方向拟合直线，返回投影到主方向上的两端点（Z 取点集最低、最高）。
